The P004 tests move from the colourmeter page to the units page with the same three steps in several places. Only some of those places check that the new page really became current. The summary helper, in particular, returns the summary page without checking that units or summary was ever reached. There is also no case for going Back from units to the colourmeter page. Nothing shows that colours painted before Back are still on the page afterwards, or that an edit made after Back reaches globalclass.globalvars on the next Next. Both gaps should be covered.

The colourmeter test and the units test both leave the colourmeter page the same way. They click nextoff_Click on colourmeter, pump for 300 ms, and then work with the units page. The ToSummary helper does this and then one more step: it clicks nexton_Click on units, pumps again, and returns Host.Page<summary>(host). Only the colourmeter test follows its Next with Assert.IsType<units>(Host.Current(host)). The units test just takes Host.Page<units>(host), and ToSummary checks nothing at either step.

If a transition silently fails, for example because a handler stops moving on, the tests that go through ToSummary or the units test carry on against a page that is not current. The failure then shows up later as some unrelated assertion, or it does not show up at all. The check that the colourmeter test already performs belongs in the shared step.

The second gap is the Back path from units. The units test covers Back from summary to units, and Back from units to colourmeter as far as slot 49 goes. No case checks the colour side of a round trip. If I paint a sector, go to units, come back and edit again, the first colour should still be on the page. The second colour should then be stored by the next Next. The colourmeter test already establishes the pieces I need. col_F800 picks Color.Red. col_FC00 stores as Color.FromArgb(255, 128, 0) in slot 40 when sector 41 is painted. Sector n lands in slot n−1, so sector 12 lands in slot 11.

For the first gap, I want one helper that performs the single colourmeter-to-units step and asserts that units is current. I call it ToUnits, and ToSummary builds on it. One option is to return the result of Assert.IsType<units>(Host.Current(host)). The units test, however, keeps clicking on its u reference after a trip to summary and back. I would rather not rely on Host.Current and Host.Page handing back the same instance for units. So the helper asserts the type of the current page and then returns Host.Page<units>(host), exactly as the old code did. ToSummary does the same for summary and asserts IsType<summary> before it returns Host.Page<summary>(host). Callers therefore get the same objects as today, with two extra checks along the way.

The other route would be to copy an IsType assertion into each test after every manual Next. That spreads the same three or four lines further. The colourmeter test's closing sequence already consists of click, pump and IsType, so it collapses to a single ToUnits(host) call. That call keeps its assertion, so no check is lost. The units test's opening three lines become var u = ToUnits(host). That test gains the units-is-current check it lacked. The class comment says ToSummary "chains two such steps", and I extend it to describe ToUnits and the checks made at each page.

For the new case, I start with flag 1 and take the colourmeter page. I pick col_F800 and click b_sec12, then call ToUnits. After that step, slot 11 should hold red. Next I click backbutoff_Click on units, pump, assert that colourmeter is current and that b_sec12 still reads red. Then I pick col_FC00, click b_sec41 and go forward with ToUnits again. Slot 40 should now hold (255, 128, 0), and slot 11 should still be red.

The values show what this pins down. The replay test shows that the state file carries (255, 0, 0) for sector 41. So if the second Next did not store anything new, slot 40 would read Color.Red.ToArgb(). The test expects Color.FromArgb(255, 128, 0).ToArgb(), and only the post-Back edit can produce that. If Back rebuilt the colourmeter page from the stored state, or reset it, b_sec12 would lose the red painted before the first Next. The test would then fail on the Host.Argb(cm, "b_sec12") check rather than pass by accident. For sector 12 the state value is unknown to me, so the check on slot 11 has to follow an explicit paint. Re-asserting slot 11 after the second Next shows that the earlier sector's colour is still in slot 11 after the second store.

One edge case is the Shift state used in the first test. The new case never sends KeyDown, so every sector click is plain and paints exactly one sector. The cm reference is taken once at the start and reused after Back. This matches how the units test reuses u after coming back from summary. It relies on the host probably keeping one instance per page. The units test already depends on that, so I add no new assumption there.

None of this touches the summary test or the replay test except through ToSummary. The summary test calls ToSummary with flag 1 and then clicks on the returned page. It still receives Host.Page<summary>(host), only now after two type checks. Nothing in the plugin or in the Host helpers changes. Every call I make, Host.Click, Host.Pump, Host.Current, Host.Page, Host.Argb and globalclass.globalvars, is already used in the file in the same way.

@@ -2,8 +2,9 @@
  * Exercises the three P004 pages (colourmeter, units and summary) in one host. The tests cover
  * colour editing, text width limits, the values stored in globalclass.globalvars, the saved
  * configuration files and the send step. Tests move between pages by calling Next or Back handlers
- * by name and then pumping messages so that the new page becomes current, and ToSummary chains two
- * such steps. Colours land in slots such as 0, 40 and 48, and the unit and scale texts in slots 49
+ * by name and then pumping messages so that the new page becomes current. ToUnits takes one such
+ * step and checks that units became current, and ToSummary chains two, checking each page on the
+ * way. Colours land in slots such as 0, 40 and 48, and the unit and scale texts in slots 49
  * to 52. Starting with flag 2 replays the stored state through every page without any clicks.
  */
 extern alias P004;
@@ -32,13 +33,21 @@
             return Host.Start(typeof(colourmeter).Assembly, "004.state", flag, "colourmeter", "units", "summary");
         }
 
-        /// <summary>Goes from colourmeter through units to summary with Next.</summary>
+        /// <summary>Goes from colourmeter to units with Next and checks that units is current.</summary>
+        static units ToUnits(Outerwin host)
+        {
+            Host.Click(Host.Page<colourmeter>(host), "nextoff_Click", "nextoff");
+            Host.Pump(300);
+            Assert.IsType<units>(Host.Current(host));
+            return Host.Page<units>(host);
+        }
+
+        /// <summary>Goes from colourmeter through units to summary with Next, checking each page.</summary>
         static summary ToSummary(Outerwin host)
         {
-            Host.Click(Host.Page<colourmeter>(host), "nextoff_Click", "nextoff");
-            Host.Pump(300);
-            Host.Click(Host.Page<units>(host), "nexton_Click", "nexton");
-            Host.Pump(300);
+            Host.Click(ToUnits(host), "nexton_Click", "nexton");
+            Host.Pump(300);
+            Assert.IsType<summary>(Host.Current(host));
             return Host.Page<summary>(host);
         }
 
@@ -95,9 +104,7 @@
 
             Host.Click(cm, "col_Click", "col_FC00");
             Host.Click(cm, "b_sec_Click", "b_sec41");
-            Host.Click(cm, "nextoff_Click", "nextoff");
-            Host.Pump(300);
-            Assert.IsType<units>(Host.Current(host));
+            ToUnits(host);
             // Sector n is stored at slot n−1, so sector 41's colour lands in slot 40 and sector
             // 1's green in slot 0. Slot 48 holds the black left by the reset.
             Assert.Equal(Color.FromArgb(255, 128, 0).ToArgb(), ((Color)globalclass.globalvars[40]).ToArgb());
@@ -113,9 +120,7 @@
         public void Units_preview_width_limits_and_next_back_store_texts()
         {
             var host = Start(1);
-            Host.Click(Host.Page<colourmeter>(host), "nextoff_Click", "nextoff");
-            Host.Pump(300);
-            var u = Host.Page<units>(host);
+            var u = ToUnits(host);
             // The unit preview starts from the unit text stored in the state file.
             Assert.Equal("Volts", Host.Get<Label>(u, "b_unittext").Text);
             var unit = Host.Get<ComboBox>(u, "b_unit");
@@ -248,5 +253,34 @@
             Assert.Equal(0, globalclass.actionFlag);
             host.Close();
         }
+
+        [Fact]
+        public void Back_from_units_keeps_colourmeter_edits_and_next_stores_them_again()
+        {
+            var host = Start(1);
+            var cm = Host.Page<colourmeter>(host);
+            int red = Color.Red.ToArgb(), orange = Color.FromArgb(255, 128, 0).ToArgb();
+            // Sector 12 is painted red before the first Next, so slot 11 takes red.
+            Host.Click(cm, "col_Click", "col_F800");
+            Host.Click(cm, "b_sec_Click", "b_sec12");
+            var u = ToUnits(host);
+            Assert.Equal(red, ((Color)globalclass.globalvars[11]).ToArgb());
+
+            // Back from units returns to the same colourmeter page with the red sector still in
+            // place, so going back does not throw the colour edits away.
+            Host.Click(u, "backbutoff_Click", "backbutoff");
+            Host.Pump(300);
+            Assert.IsType<colourmeter>(Host.Current(host));
+            Assert.Equal(red, Host.Argb(cm, "b_sec12"));
+
+            // An edit made after Back reaches its slot on the next Next, and the earlier sector
+            // keeps its colour in slot 11.
+            Host.Click(cm, "col_Click", "col_FC00");
+            Host.Click(cm, "b_sec_Click", "b_sec41");
+            ToUnits(host);
+            Assert.Equal(orange, ((Color)globalclass.globalvars[40]).ToArgb());
+            Assert.Equal(red, ((Color)globalclass.globalvars[11]).ToArgb());
+            host.Close();
+        }
     }
 }
